When a Word document is turned into page images, nothing records what happened to it along the way. Sections are silently forced to Legal paper, fonts may be replaced during layout, and a page that fails to save gives no hint of which page or output file was involved. Please make the conversion leave a diagnostic trail: the resulting page count and how many sections changed paper, any warnings the library raises during layout or page rendering, and the details of a failed page. Images, page counts and exceptions must stay as they are.

The stretch that prepares the document sets every section to PaperSize.Legal, calls UpdatePageLayout and takes pageCount from the result. It does so without a word. If the pages come out different from what the author saw, there are two likely reasons: the paper was changed, or the layout used a replacement font because the real one is not installed on the machine. The first is our own doing and the second is something Aspose.Words can report, but no one is listening for it, so both look like unexplained bad output.

The saving side has a similar gap. ToImage works out a path and calls doc.Save, and whatever goes wrong there travels up as it is. The exception comes from the library or the file system and need not mention the page index, the scale or the resolution. Those are the facts I would want first, since a single heavy page at a high scale is a plausible way for a rendering to fail while its neighbours succeed.

For the warnings I use the hook that the library offers, an IWarningCallback set on the document. The alternative is to inspect fonts myself and guess which are missing, which would duplicate work the layout already does and would cover only one kind of warning. The callback has to be attached before UpdatePageLayout, because that call is where substitutions come up. It does mean that anything raised while the document is being loaded is missed, as doc already exists by then. Passing a callback in at load time would cover that too, but it would change how the document is opened, and I prefer to leave that alone for a change that is only about diagnostics.

A bare warning is of little use without its context, so the callback object carries the document's name and the stage in progress. The stage starts as layout, and ToImage sets it to the page index before each save. I keep the object in a field beside doc because both methods need it. If two threads rendered pages of one instance at once the stage could be mislabelled, but they would be sharing one Document as well, so that is probably not a supported use; the worst outcome here is a misleading label.

The output goes to System.Diagnostics.Trace. It needs no new dependency, and the host decides through its listeners whether to keep the messages. Trace calls are compiled only when the TRACE symbol is defined, which is probably so in the normal build settings but should be checked. All values go in as format arguments, so a path or description containing braces cannot break the message.

Take a file C:\in\report.docx with three sections, two on A4 and one already on Legal, that lays out to five pages. Today pageCount becomes 5 and nothing else is recorded. Afterwards pageCount is still 5, and an information line reads "C:\in\report.docx: 5 pages after layout, 2 of 3 sections changed to Legal paper". The same document given as a stream has no path, so its line begins with "stream". The paper size is assigned to every section exactly as before; the comparison only feeds the counter.

Now suppose saving index 3 of that document throws an IOException. Today only that exception surfaces. Afterwards an error line first names the document, page index 3, the target path, the resolution, the scale and the exception's message, and then a plain throw passes on the same exception object with its stack intact. I do not wrap it, since VZOfficeFactory keeps this class in an array of converter types with others before and after it, and whatever handles failures there probably depends on the present behaviour. The constructors are untouched for the same reason.

A test should attach a listener and pin three things: the summary line with its section count for mixed paper sizes, a warning line carrying the stage when the document uses a font that is not installed, and an error line followed by the unchanged exception type when the output path cannot be written. It should also confirm that a document already wholly on Legal reports zero changed sections, and that ToImage still returns the path it saved to.

@@ -6,6 +6,7 @@
  * ToImage saves one page using the base Resoultion and Scale.
  */
 using System;
+using System.Diagnostics;
 using Aspose.Words;
 using Aspose.Words.Saving;
 using System.IO;
@@ -22,6 +23,8 @@
 		static Stream lstream;
 
 		Document doc;
+
+		WarningTracer tracer;
 
 		static WordsVZOffice()
 		{
@@ -81,13 +84,23 @@
 
 			// Paper size changes pagination, so it must be set before UpdatePageLayout and the
 			// page count are taken; each page becomes 8.5 by 14 inches.
+			int resized = 0;
 			foreach (Section section in doc)
 			{
+				if (section.PageSetup.PaperSize != PaperSize.Legal)
+				{
+					resized++;
+				}
 				section.PageSetup.PaperSize = PaperSize.Legal;
 			}
 
+			// Fonts are substituted during layout, so the callback must be attached before it.
+			tracer = new WarningTracer(IsFromStream ? "stream" : FilePath);
+			doc.WarningCallback = tracer;
 			doc.UpdatePageLayout();
 			pageCount = doc.PageCount;
+			Trace.TraceInformation("{0}: {1} pages after layout, {2} of {3} sections changed to Legal paper",
+				tracer.Name, pageCount, resized, doc.Sections.Count);
 		}
 
 		protected override string ToImage(int index)
@@ -117,9 +130,38 @@
 			options.Scale = Scale;
 			options.UseHighQualityRendering = true;
 			string path = getPath(index);
-			doc.Save(path, options);
+			tracer.Stage = "page index " + index;
+			try
+			{
+				doc.Save(path, options);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: {1} not saved to {2} (resolution {3}, scale {4}): {5}",
+					tracer.Name, tracer.Stage, path, Resoultion, Scale, ex.Message);
+				throw;
+			}
 
 			return path;
 		}
+
+		/// <summary>
+		/// Writes the warnings of one document to the trace, with the stage they arose in.
+		/// </summary>
+		private sealed class WarningTracer : IWarningCallback
+		{
+			public readonly string Name;
+			public string Stage = "layout";
+
+			public WarningTracer(string name)
+			{
+				Name = name;
+			}
+
+			public void Warning(WarningInfo info)
+			{
+				Trace.TraceWarning("{0}: {1} during {2}: {3}", Name, info.WarningType, Stage, info.Description);
+			}
+		}
 	}
 }
